The pop-up spam does not keep to the timing it promises. When spamming is stopped and later turned back on, whatever time was left on the timer carries over. The new run then waits for that leftover instead of showing a window on its first frame, as the code's own comment says it should. Long frames also lose time: however many intervals a hitch covers, at most one window opens, and the overshoot is thrown away. Windows should follow spamTimes rather than frame length, and every new run should start with a window straight away.

Update counts timeCounter down by Time.deltaTime. Once the counter reaches zero or below, it overwrites it with a fresh Random.Range(spamTimes.x, spamTimes.y) and spawns one window if a spot is free. The comment above the countdown says timeCounter starts at 0, so the first window appears on the first frame that spamming is on. That holds only for the very first run after the object loads.

The first problem is restarting. StopAllPopUps sets spamSpam to false and closes the windows, but it leaves timeCounter alone. Update returns early while spamSpam is false, so the counter freezes at whatever it held. The feedback code elsewhere in the program sets spamSpam to true directly and calls StopAllPopUps, so stopping and restarting is a normal cycle. Take spamTimes of (4, 6). A window opens on the first frame and the counter becomes, say, 5. Two seconds later the spam stops with about 3 seconds left. On restart the first window appears about 3 seconds in, not on the first frame.

The second problem is frame length. When the counter goes below zero, its negative value is replaced, not added to. With spamTimes of (1, 2) and a 3-second frame, the counter can fall to about -3. Update restarts it at, say, 1.5 and opens a single window, although at least one more interval has passed. Even at normal frame rates each round silently drops the sliver by which it overshot zero, so the real rate runs slightly slower than spamTimes asks for. One window per frame is also a hard ceiling when the range is shorter than a frame.

For the restart, I want the counter reset whenever a run of spamming begins. Resetting it only inside StopAllPopUps would be tidy, but spamSpam is a public field, and anything can set it to false without going through that method. So Update needs to notice the change from off to on itself. I keep a private wasSpamming flag. The early-return branch clears it, and the first active frame sets it and zeroes timeCounter before counting down. The countdown then takes the counter below zero at once, and the first window opens on that frame, which makes the existing comment true for every run. I reword that comment to say so.

One case escapes the flag: StopAllPopUps runs and spamSpam is set back to true within the same frame, before Update gets a chance to see it false. So StopAllPopUps clears wasSpamming too. Then the next active frame counts as a fresh start no matter how quickly spamming resumes.

For the frame problem, each due interval should be added onto the counter rather than replacing it. Update keeps running rounds while the counter is at or below zero. Each round adds a new interval, then spawns a window if a spot is free. The overshoot then carries into the next interval. With the 3-second frame and intervals of 1.5, 1.2 and 1.8, the counter goes from -3 to -1.5, then -0.3, then 1.5. That is three rounds and three windows if three spots are free, instead of one.

I keep the existing rule that a full screen skips its round and the timer still restarts. A round with no free spot spends its interval and spawns nothing, just as today. That keeps the pace steady when windows close, rather than letting a backlog of overdue rounds fire the moment a spot frees up.

The loop needs a bound. Random.Range is inclusive at both ends, so spamTimes of (0, 0) yields 0 forever, and a plain while loop would never leave the frame. I cap the rounds per frame at spots.Length. Each round that finds a free spot fills one, so after that many rounds every spot that was free is taken. Any further overdue intervals could only be skipped rounds. If the counter is still at or below zero after the cap, I start a fresh interval instead of looping on. With zero intervals this gives as many rounds per frame as there are spots, where the present code gives one. With an empty spots array the loop never runs, and the counter just keeps getting a fresh interval, so nothing spawns, as today.

This approach builds on what Update already does. Another option is a single spawn per frame that still carries the overshoot. It avoids the loop, but it keeps the one-window-per-frame ceiling and lets a backlog pile up across frames, which would then open windows on frames where nothing was due. Counting rounds inside the frame keeps each window tied to the interval it belongs to.

To keep Update readable, the spawn itself moves into its own method, SpawnWindow. Its body is unchanged: take a random unoccupied spot, instantiate the next window, position it at the spot's anchored position, mark the spot occupied and hand the spot to the window. Drawing an interval also moves into a small NextSpamInterval method, because it is now needed in two places. Neither method is visible from outside. The public surface, spamSpam and StopAllPopUps, keeps its meaning, so callers need nothing new. The header comment gets a sentence on the fresh start and the carried overshoot, and the comment about a full screen moves to sit with the loop.

Tests should pin down a few points. A second run must produce a window on its first frame even after stopping partway through an interval, including when StopAllPopUps and spamSpam = true happen in the same frame. One frame covering several intervals must produce one window per elapsed interval, limited by the free spots. Zero-length intervals must not hang the frame. A full screen must still skip rounds without spawning, and the next window must wait for the interval drawn after the skipped round.

@@ -1,6 +1,8 @@
 /*
  * While spamSpam is set, spawns an HG_SpamWindow at a random free HG_PopUpSpot every spamTimes.x
- * to spamTimes.y seconds. It cycles through the window prefabs in an order shuffled once at Start.
+ * to spamTimes.y seconds. Each run of spamming opens with a window on its first frame, and time that
+ * a long frame overshoots carries into the next interval instead of being dropped.
+ * It cycles through the window prefabs in an order shuffled once at Start.
  * Windows are parented to this object, which lets StopAllPopUps find and close all of them.
  */
 using System.Collections;
@@ -13,6 +15,7 @@
 
     [Space(15), SerializeField] private Vector2 spamTimes;
     private float timeCounter;
+    private bool wasSpamming;
 
     [Space(5), SerializeField] private HG_SpamWindow[] spamWindows;
     private int spamIndex;
@@ -33,20 +36,51 @@
     void Update()
     {
         if (!spamSpam)
+        {
+            wasSpamming = false;
             return;
+        }
 
-        // timeCounter starts at 0, so the first window appears on the first frame that spamming is
-        // on.
+        // Every run of spamming starts with timeCounter at 0, so the first window appears on the
+        // first frame that spamming is on, even if an earlier run left time on the counter.
+        if (!wasSpamming)
+        {
+            wasSpamming = true;
+            timeCounter = 0f;
+        }
+
         timeCounter -= Time.deltaTime;
-        if (timeCounter > 0f)
-            return;
 
-        // The timer restarts even when every spot is taken, so a full screen just skips this
+        // A long frame can span several intervals. Each elapsed interval gets its own round and the
+        // overshoot carries into the next interval, so the rate follows spamTimes, not the frame
+        // rate. The timer restarts even when every spot is taken, so a full screen just skips that
         // round.
-        timeCounter = Random.Range(spamTimes.x, spamTimes.y);
-        if (!SpacesAvailables())
-            return;
+        int rounds = 0;
+        while (timeCounter <= 0f && rounds < spots.Length)
+        {
+            rounds++;
+            timeCounter += NextSpamInterval();
+            if (SpacesAvailables())
+                SpawnWindow();
+        }
 
+        // After as many rounds as there are spots, every spot is taken, so further elapsed
+        // intervals could only be skipped. Start a fresh interval instead of looping over them.
+        if (timeCounter <= 0f)
+            timeCounter = NextSpamInterval();
+    }
+
+
+
+    private float NextSpamInterval()
+    {
+        return Random.Range(spamTimes.x, spamTimes.y);
+    }
+
+
+
+    private void SpawnWindow()
+    {
         HG_PopUpSpot handyDandySpot = GetRandomUnoccupiedSpot();
         HG_SpamWindow spamWindow = GetTheWindow();
 
@@ -54,8 +88,6 @@
         spamWindow.SetPositions(handyDandySpot.AnchoredPosition());
         handyDandySpot.SetAsOccupied();
         spamWindow.spot = handyDandySpot;
-
-
     }
 
 
@@ -107,6 +139,9 @@
     public void StopAllPopUps()
     {
         spamSpam = false;
+        // Marks the run as over even if spamming is switched back on before the next Update, so the
+        // next run still opens with a window on its first frame.
+        wasSpamming = false;
         HG_SpamWindow[] wings = GetComponentsInChildren<HG_SpamWindow>();
         foreach (HG_SpamWindow window in wings)
         {
